Saving the solutions overwrites the only solutions file on disk, so a wrong deletion, an interrupted write or a duplicate dropped at load cannot be undone. Keep a copy of the file as it stood before a session's first save, without ever blocking the save.

SaveSolutions turns the in-memory list into XML and hands the path straight to an XmlTextWriter, which creates or truncates the file. From that moment the earlier content exists nowhere. That matters most for duplicates: they are removed during loading, so the first save makes their disappearance permanent even when the dropped entry was the one the user wanted. A write that breaks off halfway is just as final.

The simplest idea is to copy the file before every save, but that gives a poor backup. The controller calls DelSolution, adds a solution and calls SaveSolutions, and DelSolution probably saves on its own. If those calls belong to one operation, the second save would replace the good copy with a list already missing the solution. I therefore copy only on the first save of each ModuleSolution instance, tracked by a private flag, so later saves leave the copy alone. Writing to a temporary file and swapping it in would protect against a broken write, but would not by itself bring back a solution deleted earlier.

Suppose the file holds two solutions named A and one named B. Today the first save leaves one A and B, and the other A is gone. With the change, the main file ends up the same, while the same path with .bak appended still holds both A entries and B. If B is then deleted and saved, today B is lost; afterwards the .bak file still has it. The next session's first save replaces that copy.

The flag is set before the copy is attempted. When no file exists yet, nothing is copied, and a second save does not mistake the freshly created file for earlier content. A copy that fails, for instance because the .bak file is locked, only traces a warning, since a save that works today must go on working. Tests should pin down that two consecutive saves leave the .bak file equal to the initial content, that a first save without a file creates no .bak, and that a locked .bak does not stop the save.

@@ -67,6 +67,9 @@
         // Set while the solutions file exists but failed to load, so that SaveSolutions does not
         // write the empty stand-in list over it.
         private bool _solutionsFileUnread;
+
+        // Set by the first save, so that later saves of this instance leave its backup copy alone.
+        private bool _solutionsFileBackedUp;
 
         /// <summary>
         /// Must run before ModuleInit, which uses the _moduleConfig and TraceHelper set here from
@@ -233,7 +236,8 @@
         public void SaveSolutions()
         {
             // The whole file is rewritten from the in-memory list. Duplicates removed during
-            // loading are therefore gone from disk after the first save. A file that failed to
+            // loading are therefore gone from it after the first save, and remain only in the
+            // backup copy made by that save. A file that failed to
             // load, as LoadSolutions reported, is left as it is: the empty list standing in for
             // it would erase it.
             if (_solutionsFileUnread)
@@ -243,6 +247,23 @@
             // GetSolutionList is null until LoadSolutions has run, so saving before ModuleInit
             // throws here.
             XmlDocument xmlSolutionList = this.GetSolutionList().ToXml();
+            // The first save keeps the file as it was in a .bak file beside it. A failed copy is
+            // only traced and does not prevent the save.
+            if (!_solutionsFileBackedUp)
+            {
+                _solutionsFileBackedUp = true;
+                try
+                {
+                    if (File.Exists(this.CST_SOLUTIONS_FILE))
+                    {
+                        File.Copy(this.CST_SOLUTIONS_FILE, this.CST_SOLUTIONS_FILE + ".bak", true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceHelper.Warning("Backup of solution file " + this.CST_SOLUTIONS_FILE + " failed: " + ex.Message);
+                }
+            }
             // XmlTextWriter creates or truncates the file. Encoding.UTF8 adds a byte order mark.
             // The folder must already exist, or the constructor throws.
             using (XmlTextWriter writer = new XmlTextWriter(this.CST_SOLUTIONS_FILE, Encoding.UTF8))
